A definition holds every setting needed to convert an Excel sheet into a transfer file. Nothing checks any of it. An empty sheet name, a branch code with the wrong number of digits, full-width digits in an account number, an import row of zero, a negative or non-numeric fee, or a fee array of the wrong length are all accepted silently. They only show up later, during conversion or in the bank file. I want a definition to be able to report all of its problems at once, as readable messages, before it is used. Storing and reading values must keep working exactly as today.

The class is a plain holder. Every property is a bare get and set over a private field. The header comment says outright that no property checks or converts a value, so callers can fill the object in any order and read back exactly what they stored. That design is deliberate and the loading code relies on it. Callers assign defaults field by field (OwnerName to an empty string, KouzaNumber to "0", ProcTypeCode to "21") and then overwrite them from a data row. Throwing from a setter would break that sequence as soon as a partially loaded value passed through an intermediate state.

The weakness is that nothing anywhere in this class can tell whether the settings it holds form a usable definition. Take the bank code. Today, setting "5" and reading it back gives "5", and setting "0005" gives "0005", with no distinction between them. Yet a bank transfer record needs a fixed-width numeric code. The same goes for the branch code, the account number, the owner code and the process type. ImportStartRow starts at 1, but its comment admits the setter passes through zero or negatives unchanged. Tesuuryou can be swapped for an array of any length, and its slots are strings that may hold anything.

I keep the setters untouched and add a separate inspection pass. It is a method that walks the fields and returns a list of messages, plus a read-only property that says whether that list is empty. This keeps the class's stated contract intact: store anything, read it back unchanged. It also gives the caller one place to ask "is this definition ready?" Returning every problem instead of stopping at the first one suits a settings screen, where the user should fix everything in one go. I considered making the setters normalise values, for example zero-padding codes. I rejected that because it would change what callers get back, and the task is explicitly to leave storage alone.

The rules themselves become named constants in a new region ahead of the fields: ten digits at most for the owner code, exactly four for the bank, exactly three for the branch, at most seven for the account number, and exactly two for the process type. The fee slot count becomes a constant too. The field initialiser then uses that constant instead of a literal 5, so the array size and the length check cannot drift apart. The constants stay private, because nothing outside needs them and the class is internal anyway.

The code checks use a small helper that accepts only the ASCII characters '0' to '9' and a length inside a given range. I deliberately avoid char.IsDigit. It accepts full-width and other Unicode digits, and those are exactly what a Japanese user may type into a settings field. They would pass such a check and still corrupt a fixed-width file. A null string fails the helper, which matters because the setters accept null even though the fields start as string.Empty.

The deposit type is treated differently. The field starts empty and the loading code does not appear to assign a default for it, so I make it optional: it is checked only when it is not blank, and then it must be a single digit. The account number is checked as one to seven digits rather than exactly seven. The default that callers assign is "0", and the padding to full width probably happens when the output is written. Demanding seven characters here would reject that default.

The file-level settings get simple presence checks: the linked Excel file name, the sheet name and the output file name must not be blank. A blank-check helper trims before measuring. I use Trim rather than string.IsNullOrWhiteSpace so I don't need to assume a particular framework version. ImportStartRow must be 1 or more. The data format is checked with Enum.IsDefined, because the field is left uninitialised and an arbitrary cast could put an undefined value there. The zero value probably is a defined member, so an untouched definition should pass that particular check, though that still has to be confirmed against DataFormatTypes.

The DataSet setter accepts null, and a null display data set would fail later when callers iterate it with foreach. The pass therefore reports it. For the fees, a null array or one whose length is not the constant produces a single message, and no per-slot checks follow. Otherwise each slot is examined. Null or blank means unset and is allowed, since every slot starts null. Anything else must parse, after trimming, with NumberStyles.None under the invariant culture. That rejects signs, decimal points, thousands separators and letters, and it fails on values beyond the int range. So a successful parse implies a non-negative whole number. The message names the slot: index 0 is the ALL fee and the others are numbered by subject.

For a worked example, take a definition whose Tesuuryou holds "440", null, "", "-110" and "abc". Today nothing objects, and the getter returns those five strings. Under the new pass, the first three slots are accepted. Slot 3 yields the message for 手数料（科目3） and slot 4 the message for 手数料（科目4）, so the list gains exactly two entries from the fees. A second example: a freshly constructed object with nothing assigned. Its link file, sheet and output names are blank, and its owner, bank, branch, account and process codes are empty strings, which fail the digit helper. Those eight settings are reported, while the import row of 1, the non-null data set and the five null fees pass.

Several comments become incomplete and need mending. The header gains a sentence saying that checking is done by a separate reporting pass that never touches a field. The ImportStartRow comment keeps its statement that the setter passes any int through, and adds that the pass reports values below 1. The DataSet and Tesuuryou setter comments likewise note what the pass reports. The fee field comment mentions that blank slots count as unset. A short comment ahead of the code fields records the expected digit counts next to where the values live.

Nothing existing changes behaviour. Every property returns what it was given. The array still starts with five null slots, now sized by the constant. Callers that assign defaults and values from the data row compile and behave as before. The pass is purely additive, and no stored definition format is touched, because the method only reads fields.

I add using directives for System (Enum), System.Collections.Generic (the message list) and System.Globalization (NumberStyles and CultureInfo), keeping them in alphabetical order around the existing System.Data line. The messages are in Japanese to match the summaries and the screen this class feeds. They build counts from the constants, so changing a width changes its message as well.

A test should pin down the following. A default object reports exactly the eight blank or empty settings listed above. "0005" passes as a bank code while "5", "00005" and full-width "０００５" fail. KouzaNumber "0" passes and "12345678" fails. A blank deposit type passes, "1" passes and "12" fails. A fee array of length four yields one message and no per-slot messages. Fees " 440 ", null and "" pass, while "-110", "1,000", "12.5" and "abc" each fail with the right slot label. A null DataSet is reported. IsValid agrees with an empty list. And reading any property after the pass returns exactly what was stored before it.

@@ -4,8 +4,13 @@
  * branch and account details, three flags, a TCDataSet for display and a fee array. No property
  * checks or converts a value, so callers may fill and read the object in any order and get back
  * exactly what they stored.
+ * Checking is left to a separate pass that reports every problem in the settings as a list of
+ * messages without touching any field, so a definition can be inspected before it is converted.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace com.bradebex.TranCel
 {
@@ -14,6 +19,35 @@
 	/// </summary>
 	internal class TCDefineFile
 	{
+		#region 定数
+
+		/// <summary>
+		/// 手数料の格納数（ALL＋科目別）
+		/// </summary>
+		private const int TesuuryouCount = 5;
+		/// <summary>
+		/// 会社コードの最大桁数
+		/// </summary>
+		private const int OwnerCodeMaxLength = 10;
+		/// <summary>
+		/// 銀行コードの桁数
+		/// </summary>
+		private const int BankCodeLength = 4;
+		/// <summary>
+		/// 支店コードの桁数
+		/// </summary>
+		private const int SitenBankCodeLength = 3;
+		/// <summary>
+		/// 口座番号の最大桁数
+		/// </summary>
+		private const int KouzaNumberMaxLength = 7;
+		/// <summary>
+		/// 処理区分の桁数
+		/// </summary>
+		private const int ProcTypeCodeLength = 2;
+
+		#endregion
+
 		#region 内部変数
 
 		/// <summary>
@@ -31,10 +65,15 @@
 		private string mstrLinkSheetName = string.Empty;
 		/// <summary>
 		/// Starts at 1, not 0; the setter passes any int through unchanged, including zero or
-		/// negative values.
+		/// negative values. The validation pass reports values below 1.
 		/// </summary>
 		private int mintImportStartRow = 1;
 		private string mstrOutputFileName = string.Empty;
+		/// <summary>
+		/// Codes are kept exactly as entered. The validation pass expects ASCII digits only: up to
+		/// ten for the owner code, four for the bank, three for the branch, one for the deposit
+		/// type when it is set, up to seven for the account number and two for the process type.
+		/// </summary>
 		private string mstrOwnerCode = string.Empty;
 		private string mstrOwnerName = string.Empty;
 		private string mstrBankCode = string.Empty;
@@ -58,9 +97,10 @@
 		private TCDataSet mDataSet = new TCDataSet();
 		/// <summary>
 		/// Five slots, each null until assigned; the summary on Tesuuryou describes them as the
-		/// overall fee followed by per-subject fees.
-		/// </summary>
-		private string[] lstTesuuryou = new string[5];
+		/// overall fee followed by per-subject fees. The validation pass treats a null or blank
+		/// slot as unset.
+		/// </summary>
+		private string[] lstTesuuryou = new string[TesuuryouCount];
 		#endregion
 
 		#region プロパティ
@@ -251,7 +291,8 @@
 		public TCDataSet DataSet
 		{
 			get { return mDataSet; }
-			// The setter accepts null and replaces the TCDataSet created with the object.
+			// The setter accepts null and replaces the TCDataSet created with the object;
+			// the validation pass reports a null data set.
 			set { mDataSet = value; }
 		}
 
@@ -263,8 +304,141 @@
 			get { return lstTesuuryou; }
 			// The setter swaps in whatever array is passed, of any length and without copying,
 			// while the getter returns the stored array itself, so writing an element through it
-			// changes this object's fees.
+			// changes this object's fees. The validation pass reports a null array or one whose
+			// length is not five.
 			set { lstTesuuryou = value; }
+		}
+
+		/// <summary>
+		/// 定義内容に問題がないか（Validate の結果が空か）
+		/// </summary>
+		public bool IsValid
+		{
+			get { return Validate().Count == 0; }
+		}
+
+		#endregion
+
+		#region 検証
+
+		/// <summary>
+		/// 定義内容が変換に使用できるかを検査し、問題点の一覧を返す。
+		/// No field is changed; an empty list means every check passed.
+		/// </summary>
+		/// <returns>問題点のメッセージ一覧（問題なしの場合は空）</returns>
+		public List<string> Validate()
+		{
+			List<string> lstErrors = new List<string>();
+
+			if (!Enum.IsDefined(typeof(DataFormatTypes), mDataFormatType))
+			{
+				lstErrors.Add("データ形式が正しくありません。");
+			}
+			if (IsBlank(mstrLinkExcelFileName))
+			{
+				lstErrors.Add("連携Excelファイルが指定されていません。");
+			}
+			if (IsBlank(mstrLinkSheetName))
+			{
+				lstErrors.Add("連携シートが指定されていません。");
+			}
+			if (mintImportStartRow < 1)
+			{
+				lstErrors.Add("Excel取込開始行は1以上を指定してください。");
+			}
+			if (IsBlank(mstrOutputFileName))
+			{
+				lstErrors.Add("出力ファイル名が指定されていません。");
+			}
+
+			if (!IsDigits(mstrOwnerCode, 1, OwnerCodeMaxLength))
+			{
+				lstErrors.Add("会社コードは" + OwnerCodeMaxLength + "桁以内の数字で指定してください。");
+			}
+			if (!IsDigits(mstrBankCode, BankCodeLength, BankCodeLength))
+			{
+				lstErrors.Add("銀行コードは" + BankCodeLength + "桁の数字で指定してください。");
+			}
+			if (!IsDigits(mstrSitenBankCode, SitenBankCodeLength, SitenBankCodeLength))
+			{
+				lstErrors.Add("支店コードは" + SitenBankCodeLength + "桁の数字で指定してください。");
+			}
+			if (!IsBlank(mstrYokinType) && !IsDigits(mstrYokinType, 1, 1))
+			{
+				lstErrors.Add("預金種別は1桁の数字で指定してください。");
+			}
+			if (!IsDigits(mstrKouzaNumber, 1, KouzaNumberMaxLength))
+			{
+				lstErrors.Add("口座番号は" + KouzaNumberMaxLength + "桁以内の数字で指定してください。");
+			}
+			if (!IsDigits(mstrProcTypeCode, ProcTypeCodeLength, ProcTypeCodeLength))
+			{
+				lstErrors.Add("処理区分は" + ProcTypeCodeLength + "桁の数字で指定してください。");
+			}
+
+			if (mDataSet == null)
+			{
+				lstErrors.Add("画面表示データセットが設定されていません。");
+			}
+
+			if (lstTesuuryou == null || lstTesuuryou.Length != TesuuryouCount)
+			{
+				lstErrors.Add("手数料は" + TesuuryouCount + "件分を指定してください。");
+			}
+			else
+			{
+				for (int i = 0; i < lstTesuuryou.Length; i++)
+				{
+					if (!IsValidTesuuryou(lstTesuuryou[i]))
+					{
+						string strLabel = (i == 0) ? "手数料（ALL）" : "手数料（科目" + i + "）";
+						lstErrors.Add(strLabel + "は0以上の整数で指定してください。");
+					}
+				}
+			}
+
+			return lstErrors;
+		}
+
+		/// <summary>
+		/// 未入力（null・空白のみ）かどうか
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// 半角数字のみで、桁数が指定範囲内かどうか
+		/// Full-width digits are rejected on purpose; they cannot go into a fixed-width record.
+		/// </summary>
+		private static bool IsDigits(string value, int minLength, int maxLength)
+		{
+			if (value == null || value.Length < minLength || value.Length > maxLength)
+			{
+				return false;
+			}
+			foreach (char c in value)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 手数料が未入力、または0以上の整数かどうか
+		/// </summary>
+		private static bool IsValidTesuuryou(string value)
+		{
+			if (IsBlank(value))
+			{
+				return true;
+			}
+			int intValue;
+			return int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out intValue);
 		}
 
 		#endregion
